Upgrading a database to 4.1 is all or nothing. The upgrader always appends every step, including the five that run their own code on the database or the company standard on top of a script. An administrator who wants to take a backup or check the data right before one of those has no supported place to halt.

Let the caller of AppendSteps optionally name the revision of such a step, so that only the steps before it are appended. Refuse any other revision with an ArgumentOutOfRangeException, leaving the list untouched. Callers that ask for nothing must get the same steps as today.

AppendSteps is a fixed sequence of eighteen calls, from revision 0 to revision 23, and each result goes straight into the list it is handed. The list is its only parameter, so a caller gets the whole 4.1 range or none of it. Nothing in the method lets anyone say "go this far and no further".

That matters because the steps are not alike. Thirteen of them carry only a script resource, and several of those use the empty script. The other five, at revisions 5, 10, 14, 22 and 23, also hand over a method: UpdateFixedPluginModuleName, UpdateElectricalLocationPerPlugin, UpdateSoftwareLocationPerPlugin, UpdateInstanceItems and UpdateAddInstanceConstraints. Going by their names, these rename, relocate or fill in existing data, or put constraints on it. They are the natural moments to pause for a backup or a check.

I want an optional argument on AppendSteps that names the step to stop before. It belongs there rather than on the constructor, because it concerns which steps are handed out and not which version the upgrader starts from. As a nullable int defaulting to null it leaves existing source valid: DatabaseUpdater calls upgrader410.AppendSteps(tmUpdates) with one argument, and that call still compiles and means the full sequence.

I considered accepting any revision as an upper limit. The numbering has gaps, since 2, 3, 16, 18, 20 and 21 have no step, so a limit of 16 would need a rule of its own, and every one of the eighteen calls would need a guard. Halting just before a script-only step also gains an administrator little. Restricting the choice to the five steps with their own code keeps the guards few and puts each one where it has a reason to be.

Another route is to build the full sequence and trim the list afterwards. I don't like that, because CreateUpgradeStep probably does more than construct an object. DatabaseUpdater passes the previous upgrader's LastVersion into this one's constructor, which suggests that the base class tracks the version reached as steps are created. If so, trimming would leave LastVersion pointing at revision 23 while the list ends earlier. Returning before the next CreateUpgradeStep call avoids the question, since the later steps are never created.

Each of the five revisions now matters in three places: the step itself, the guard in front of it and the set of accepted values. I therefore give them named constants. The numbers passed to CreateUpgradeStep stay exactly what they are, so the versions the steps lead to do not move. The accepted values sit in one small array that serves both the check and the error text, which keeps the message from drifting away from the rule.

The check has to run before the first Add. If a caller passes 12, which is a real step but has no code of its own, none of the guards would match and the method would quietly append everything, the opposite of what was asked. So an unsupported value throws ArgumentOutOfRangeException at the top, with the five accepted revisions in the message, and the caller's list is still as it was passed in.

Take a caller who wants to halt before the electrical locations are updated. Today the only possible call appends all eighteen steps, so revision 10 and everything after it comes along. With 10 as the second argument, the list receives revisions 0, 1, 4, 5, 6, 7, 8 and 9, and then the method returns. Neither the 4_1_0_9_TO_4_1_0_10 script nor its callback is in the list, which is right, because the two belong to one step and should not be separated.

At the far end, 23 gives seventeen steps ending at revision 22, so the instance items are updated but the constraints are not yet added. At the near end, 5 gives just revisions 0, 1 and 4. The two final guards sit next to each other because 22 and 23 are consecutive steps, and both are needed: someone may want to look at the data before the items are touched, or after that but before the constraints arrive.

One thing remains for whoever first uses the option. If DatabaseUpdater goes on to later upgraders after this one, it must not do so when the sequence was cut short, or their steps would follow on from a half-finished 4.1. That still has to be checked there. Resuming should probably need nothing special, since a later call without the argument yields the full sequence again and the choice of steps still due presumably depends on the version stored in the database.

A test should pin down that the one-argument call yields eighteen steps in the present order, that 5, 10, 14, 22 and 23 yield 3, 8, 12, 16 and 17 steps, and that values such as 12, 16 and 24 throw while leaving a list that already holds entries unchanged. It is also worth asserting LastVersion after a shortened run, because the next upgrader is built from that value and my reading of how it is kept is an inference.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.ControlCenter.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.ControlCenter.BusinessLayer.DatabaseUpdaters;
@@ -24,26 +25,77 @@
 
     protected override int Minor => 1;
 
-    public void AppendSteps(IList<TmUpdate> updateSteps)
+    private const int PluginModuleNameRevision = 5;
+    private const int ElectricalLocationRevision = 10;
+    private const int SoftwareLocationRevision = 14;
+    private const int InstanceItemsRevision = 22;
+    private const int InstanceConstraintsRevision = 23;
+
+    /// <summary>
+    /// Revisions of the steps that run their own code in addition to a script. The upgrade can be
+    /// halted right before each of them.
+    /// </summary>
+    private static readonly int[] CallbackRevisions =
+    [
+        PluginModuleNameRevision,
+        ElectricalLocationRevision,
+        SoftwareLocationRevision,
+        InstanceItemsRevision,
+        InstanceConstraintsRevision
+    ];
+
+    /// <summary>
+    /// Appends the upgrade steps in order. If stopBeforeRevision is given, only the steps before
+    /// that revision are appended. It must be the revision of a step that runs its own code.
+    /// </summary>
+    public void AppendSteps(IList<TmUpdate> updateSteps, int? stopBeforeRevision = null)
     {
+        if (stopBeforeRevision is int revision && !CallbackRevisions.Contains(revision))
+        {
+            throw new ArgumentOutOfRangeException(nameof(stopBeforeRevision), revision,
+                $"The upgrade can only be halted before one of these revisions: {string.Join(", ", CallbackRevisions)}.");
+        }
+
+        // Steps after the halt must not even be created, so the method returns instead of
+        // trimming the list.
         updateSteps.Add(CreateUpgradeStep(0, 0, Resources.DBUpdate_empty));
         updateSteps.Add(CreateUpgradeStep(0, 1, Resources.DBUpdate_4_1_0_0_TO_4_1_0_1));
         updateSteps.Add(CreateUpgradeStep(0, 4, Resources.DBUpdate_empty));
-        updateSteps.Add(CreateUpgradeStep(0, 5, Resources.DBUpdate_empty, UpdateFixedPluginModuleName));
+        if (stopBeforeRevision == PluginModuleNameRevision)
+        {
+            return;
+        }
+        updateSteps.Add(CreateUpgradeStep(0, PluginModuleNameRevision, Resources.DBUpdate_empty, UpdateFixedPluginModuleName));
         updateSteps.Add(CreateUpgradeStep(0, 6, Resources.DBUpdate_4_1_0_5_TO_4_1_0_6));
         updateSteps.Add(CreateUpgradeStep(0, 7, Resources.DBUpdate_empty));
         updateSteps.Add(CreateUpgradeStep(0, 8, Resources.DBUpdate_empty));
         updateSteps.Add(CreateUpgradeStep(0, 9, Resources.DBUpdate_4_1_0_8_TO_4_1_0_9));
-        updateSteps.Add(CreateUpgradeStep(0, 10, Resources.DBUpdate_4_1_0_9_TO_4_1_0_10, UpdateElectricalLocationPerPlugin));
+        if (stopBeforeRevision == ElectricalLocationRevision)
+        {
+            return;
+        }
+        updateSteps.Add(CreateUpgradeStep(0, ElectricalLocationRevision, Resources.DBUpdate_4_1_0_9_TO_4_1_0_10, UpdateElectricalLocationPerPlugin));
         updateSteps.Add(CreateUpgradeStep(0, 11, Resources.DBUpdate_empty));
         updateSteps.Add(CreateUpgradeStep(0, 12, Resources.DBUpdate_empty));
         updateSteps.Add(CreateUpgradeStep(0, 13, Resources.DBUpdate_4_1_0_12_TO_4_1_0_13));
-        updateSteps.Add(CreateUpgradeStep(0, 14, Resources.DBUpdate_4_1_0_13_TO_4_1_0_14, UpdateSoftwareLocationPerPlugin));
+        if (stopBeforeRevision == SoftwareLocationRevision)
+        {
+            return;
+        }
+        updateSteps.Add(CreateUpgradeStep(0, SoftwareLocationRevision, Resources.DBUpdate_4_1_0_13_TO_4_1_0_14, UpdateSoftwareLocationPerPlugin));
         updateSteps.Add(CreateUpgradeStep(0, 15, Resources.DBUpdate_4_1_0_14_TO_4_1_0_15));
         updateSteps.Add(CreateUpgradeStep(0, 17, Resources.DBUpdate_4_1_0_15_TO_4_1_0_17));
         updateSteps.Add(CreateUpgradeStep(0, 19, Resources.DBUpdate_empty));
-        updateSteps.Add(CreateUpgradeStep(0, 22, Resources.DBUpdate_empty, UpdateInstanceItems));
-        updateSteps.Add(CreateUpgradeStep(0, 23, Resources.DBUpdate_empty, UpdateAddInstanceConstraints));
+        if (stopBeforeRevision == InstanceItemsRevision)
+        {
+            return;
+        }
+        updateSteps.Add(CreateUpgradeStep(0, InstanceItemsRevision, Resources.DBUpdate_empty, UpdateInstanceItems));
+        if (stopBeforeRevision == InstanceConstraintsRevision)
+        {
+            return;
+        }
+        updateSteps.Add(CreateUpgradeStep(0, InstanceConstraintsRevision, Resources.DBUpdate_empty, UpdateAddInstanceConstraints));
     }
 
     private static void UpdateFixedPluginModuleName(TypicalManagerDatabase database)
